The closing window only shows the day it was opened with. To look at the day before or after for the same register, or to see movements entered since, the user has to go back and open it again, and a second load into an open window adds its rows below the old ones.

Let the user press F5 to reload, Ctrl+PageUp for the previous day and Ctrl+PageDown for the next, never past today, with a hint on the date box. Every load, including one from another form, must show only the day in the header, even when loads overlap or fail.

CargarCierre is the only way data gets into this window. It takes the branch, register and date, writes the register and date into the header boxes, keeps the branch code and name in m_sucursal and m_sucursal_desc, and sends the request. The register and the date are not kept in fields, so once the call is under way the form has no record of its own of the full query it is showing. Reviewing consecutive days, which is the natural way to follow a cash balance, means leaving the window each time.

Simply calling CargarCierre again is not enough. Its own summary says that rows are appended to whatever the grids already hold, because nothing clears them. The form that opens this one first asks sam3_core.FormaGetObj for an existing instance and creates a new one otherwise, so a second call on an open window is probably already possible, and it would stack two closings under one date.

So the first step is to make a load replace the previous one. I set the row count of both grids back to their fixed rows at the start of CargarCierre, right after the header boxes are filled. Using Rows.Fixed rather than a literal 1 keeps each grid's header whatever its layout is. On a freshly opened form this changes nothing, as long as the designer leaves no body rows in either grid, which is worth a glance.

I considered clearing only after a valid response arrives, so the old figures would stay on screen while waiting. The header already shows the new date by then, though, and on an invalid response the method returns early. The user would be left with one day's figures under another day's date. For a cash closing, an empty grid under the right date is the safer result, and F5 then repeats the same day.

Take a window showing 10/05 whose detail grid holds a title, two items and a subtotal, with a second call for 11/05 that yields four rows. Under the present lines the grid keeps the first four rows and puts the second set below them, while the date box says 11/05. With the new lines the first four rows go before the request is sent, and only the rows for 11/05 remain.

The second problem is overlap. CargarCierre is async void and awaits Api_Get, so the user can press the next-day key again while a request is pending. Responses can come back in any order, and whichever arrives is written into the grids. Clearing at the start does not help there, because both responses land after both clears.

A busy flag that refuses new loads is the obvious guard, but it would also refuse a legitimate call from another form, and that caller cannot tell, since the method returns nothing. I number the loads instead. Each call takes the next value of m_carga into a local, and after the await it returns if the field has moved on. The latest request always wins, and everything after the await runs without another wait, so two fills cannot interleave.

For example, load 4 asks for 10/05 and load 5 asks for 11/05 before the first answer is in. If the answer to load 4 comes last, its local 4 no longer matches 5 and it is dropped. Under the present lines both answers would be appended, in arrival order. The stale load must not stop the spinner either, so the final Stop runs only when the numbers match, and the check after the await sits ahead of the validity test. An exception in a superseded load is still reported through msgerror_ex, because I would rather not hide a failure.

With that in place the navigation itself is small. The form now remembers the register code, its description and the date next to the branch fields. RecargarCierre takes a number of days, adds it to the remembered date and calls CargarCierre with everything else unchanged, so there is one load path and one request format. The date is nullable, which lets the method ignore the keys before the first load instead of querying a made-up day. I keep these values in fields rather than reading the boxes back, so the move does not depend on how a box formats or converts its content.

Moving forward stops at today, since a closing for a day that has not happened means nothing. The limit compares dates without their time part and applies only to forward steps. If today is 12/05 and the window shows 11/05, the first Ctrl+PageDown loads 12/05 and the second does nothing. A caller that passes a later date still gets it loaded as now, and F5 repeats it, because a step of zero days is not limited.

The keys belong in the form's KeyDown handler, where Esc and Ctrl+P already live. I use the same rule as Esc and leave the key alone while a cell editor is open, but I check both grids, because a load takes away the rows of both. Once the key is recognised it is marked handled and suppressed, even when the step is refused, so the focused grid does not scroll instead. Holding the key down sends one request per repeat; only the last one is shown, and I accept the extra traffic rather than drop deliberate quick presses.

Reloading repeatedly also touches the styles. The present code calls Styles.Add with the same three names and builds three new fonts on every load. That was harmless when a window was loaded once, but I do not want to rely on how the collection treats a repeated name. EstiloLista looks the name up first and creates the style only when it is missing, with the same font family, sizes and font styles, so the rows look as they do today.

Shortcuts nobody knows about are of little use, so the constructor puts a tooltip on txt_fecha that names the three keys. It is released together with the form. Windows Forms shows no tooltip over a disabled control, so it has to be checked that the date box is enabled in the designer. The keys work either way.

A test should call CargarCierre twice on one form and check that only the second day's rows remain in both grids. It should complete two overlapping loads in reverse order and expect the later request's data, with the spinner stopped only by that one. An invalid response should leave empty grids under the requested date. Finally, the forward step should be pinned at yesterday, which moves to today, and at today, which sends no request.

@@ -27,11 +27,17 @@
     public partial class caj_cons_cajas_cierre : Form
     {
         /// <summary>
-        /// Only builds the controls; no data appears until a caller invokes CargarCierre.
+        /// Only builds the controls and the shortcut hint on the date box; no data appears until a
+        /// caller invokes CargarCierre.
         /// </summary>
         public caj_cons_cajas_cierre()
         {
             InitializeComponent();
+
+            // ayuda de teclas sobre la fecha
+            var tip_fecha = new System.Windows.Forms.ToolTip();
+            tip_fecha.SetToolTip(txt_fecha, "F5: recargar  |  Ctrl+RePág: día anterior  |  Ctrl+AvPág: día siguiente");
+            this.Disposed += (s, e) => tip_fecha.Dispose();
         }
 
 
@@ -47,6 +53,21 @@
         /// </summary>
         private int m_sucursal;
         private string m_sucursal_desc = "";
+
+        /// <summary>
+        /// Register code, register description and date of the last CargarCierre call, kept so that
+        /// RecargarCierre can repeat the query or move it to another day. The date is null until
+        /// the first load.
+        /// </summary>
+        private string m_caja = "";
+        private string m_caja_desc = "";
+        private DateTime? m_fecha = null;
+
+        /// <summary>
+        /// Number of the latest load started. A load whose own number is lower has been superseded
+        /// and must not write to the grids.
+        /// </summary>
+        private int m_carga = 0;
 
 
 
@@ -101,6 +122,36 @@
                 }
             }
 
+            // F5 recarga, Ctrl+RePag dia anterior, Ctrl+AvPag dia siguiente. As with Esc, the keys
+            // are left to the grid while a cell editor is open, here in either grid, because a
+            // load removes the rows of both.
+            if (grid_lista.Editor == null && grid_resumen.Editor == null && e.Alt == false && e.Shift == false)
+            {
+                if ((int)e.KeyCode == (int)System.Windows.Forms.Keys.F5 && e.Control == false)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    RecargarCierre(0);
+                    return;
+                }
+
+                if ((int)e.KeyCode == (int)System.Windows.Forms.Keys.PageUp && e.Control == true)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    RecargarCierre(-1);
+                    return;
+                }
+
+                if ((int)e.KeyCode == (int)System.Windows.Forms.Keys.PageDown && e.Control == true)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    RecargarCierre(1);
+                    return;
+                }
+            }
+
             // P imprimir
             if ((int)e.KeyCode == (int)System.Windows.Forms.Keys.P && e.Control == true && e.Alt == false && e.Shift == false)
             {
@@ -120,11 +171,16 @@
         /// <summary>
         /// Public entry point that fills the form. It is async void, so callers cannot await it,
         /// and failures are reported through msgerror_ex in the catch rather than thrown. The
-        /// header boxes are filled before the request, so they show even if the query fails. Rows
-        /// are appended to whatever the grids already hold, because nothing here clears them.
+        /// header boxes are filled before the request, so they show even if the query fails. Both
+        /// grids are emptied at the same point, so they never show another day's rows under the
+        /// new header. When calls overlap, only the latest one fills the grids.
         /// </summary>
         public async void CargarCierre(int suc, string sucdesc, string caja, string cajadesc, DateTime fecha)
         {
+
+            // numero de esta carga
+            m_carga = m_carga + 1;
+            int carga = m_carga;
 
             try
             {
@@ -134,10 +190,17 @@
                 txt_caja_desc.Text = cajadesc;
                 txt_fecha.Value = fecha;
 
+                // quitar filas de la carga anterior (quedan solo los titulos)
+                grid_lista.Rows.Count = grid_lista.Rows.Fixed;
+                grid_resumen.Rows.Count = grid_resumen.Rows.Fixed;
+
                 loadcircle.Start();
 
                 m_sucursal = suc;
                 m_sucursal_desc = sucdesc;
+                m_caja = caja;
+                m_caja_desc = cajadesc;
+                m_fecha = fecha;
 
                 // On-screen query with isrep=0 and impvent=0. The single date is sent as both ends
                 // of the range, formatted yyyy-MM-dd in fecha1 and fecha2 alike.
@@ -149,8 +212,15 @@
                 // api
                 mod_apiresp resp = await clscom.Api_Get("srv_caj", "caja_reps_cuadrecaja", request, true, e_servidor.local);
 
+                // A newer load has started while this one was waiting: its answer is the one to
+                // show, and the spinner now belongs to it.
+                if (carga != m_carga)
+                {
+                    return;
+                }
+
                 // On an invalid response the spinner is stopped and the method returns, leaving
-                // the grids as they were.
+                // the grids empty.
                 if (resp.valido == false)
                 {
                     loadcircle.Stop();
@@ -180,13 +250,9 @@
 
                 // These styles are created on grid_lista but are also applied to grid_resumen
                 // cells: bold group titles, underlined subtotals and bold difference rows.
-                var style_grupo = grid_lista.Styles.Add("GrupoStyle");
-                style_grupo.Font = new System.Drawing.Font("Microsoft Sans Serif", 9, System.Drawing.FontStyle.Bold);
-
-                var style_subtotal = grid_lista.Styles.Add("SubtotalStyle");
-                style_subtotal.Font = new System.Drawing.Font("Microsoft Sans Serif", 8, System.Drawing.FontStyle.Underline);
-                var style_subtotalbold = grid_lista.Styles.Add("SubtotBoldStyle");
-                style_subtotalbold.Font = new System.Drawing.Font("Microsoft Sans Serif", 8, System.Drawing.FontStyle.Bold);
+                var style_grupo = EstiloLista("GrupoStyle", 9, System.Drawing.FontStyle.Bold);
+                var style_subtotal = EstiloLista("SubtotalStyle", 8, System.Drawing.FontStyle.Underline);
+                var style_subtotalbold = EstiloLista("SubtotBoldStyle", 8, System.Drawing.FontStyle.Bold);
 
                 // Detail rows are expected sorted by module, and a change of module closes the
                 // previous group. Example: modules A, A, B with values 10, 5, 7 give title A, two
@@ -488,10 +554,53 @@
             }
 
             // Reached both after success and after a caught exception. The early return on an
-            // invalid response stops the spinner itself.
-            loadcircle.Stop();
+            // invalid response stops the spinner itself. A superseded load leaves the spinner
+            // running for the newer one.
+            if (carga == m_carga)
+            {
+                loadcircle.Stop();
+            }
             return;
 
+        }
+
+        /// <summary>
+        /// Loads again the closing of the same branch and register, moved by the given number of
+        /// days: 0 repeats the current day, -1 is the day before and 1 the day after. Does nothing
+        /// before the first load, or when a forward step would go past today.
+        /// </summary>
+        private void RecargarCierre(int dias)
+        {
+            if (m_fecha.HasValue == false)
+            {
+                return;
+            }
+
+            DateTime fecha = m_fecha.Value.AddDays(dias);
+
+            // no avanzar a dias futuros
+            if (dias > 0 && fecha.Date > DateTime.Today)
+            {
+                return;
+            }
+
+            CargarCierre(m_sucursal, m_sucursal_desc, m_caja, m_caja_desc, fecha);
+        }
+
+        /// <summary>
+        /// Returns the named style of grid_lista, creating it on the first load only, so later
+        /// loads reuse the same style and font.
+        /// </summary>
+        private C1.Win.C1FlexGrid.CellStyle EstiloLista(string nombre, float tam, System.Drawing.FontStyle estilo)
+        {
+            if (grid_lista.Styles.Contains(nombre))
+            {
+                return grid_lista.Styles[nombre];
+            }
+
+            C1.Win.C1FlexGrid.CellStyle style = grid_lista.Styles.Add(nombre);
+            style.Font = new System.Drawing.Font("Microsoft Sans Serif", tam, estilo);
+            return style;
         }
 
         /// <summary>
